An address entry's display name can run over several lines, and that multi-line text is the only form the entry offers. Anything with room for a single row, such as a list or a caption, has to flatten the name itself and cope with the different line breaks it may contain. The entry should also offer its name as one clean line, without blank parts or stray spaces. It should use a sensible default separator and let the caller choose another. The existing display name and the saved XML must stay exactly as they are.

The entry stores its name in `_displayName`, and the setter passes every value through `CheckString`. That helper looks for text that has a `\n` but no `\r` and swaps each `\n` for `Environment.NewLine`. The result suits a multi-line text box. It says nothing about places that can show only one row, and the class has no other form of the name to give them.

The need is easy to see with a value. If `DisplayName` is set to "Main Street 1\nSpringfield", then where `Environment.NewLine` is `\r\n` it reads back as "Main Street 1\r\nSpringfield". A list row or a window caption given that string will probably cut it off, show odd glyphs or grow in height, depending on the control. I want the same entry to be able to answer "Main Street 1, Springfield" as well.

The obvious shortcut is for each caller to replace `Environment.NewLine` with a comma, but the condition in `CheckString` shows why that is fragile. Text that already holds any `\r` is returned untouched, so mixed breaks survive. Take "Main Street 1\r\n\n  Springfield \n": it contains a `\r`, so it is kept as it is, and the shortcut would give "Main Street 1, \n  Springfield \n" on Windows, which still has two line breaks in it. The class knows what its own text can look like, so the flattening belongs here.

I considered making `CheckString` stricter so that every break ends up uniform, and then doing a simple replace. That would change what `DisplayName` returns for mixed text, and existing readers should keep getting the string they get today. So I leave `CheckString` alone and split on the characters `\r` and `\n` separately. With empty entries removed, a `\r\n` pair counts as one break, and a lone `\r`, a lone `\n` or a run of blank lines does too. Each piece is then trimmed, and pieces made only of spaces are dropped. The mixed example above becomes "Main Street 1, Springfield".

I want both a property and a method. `DisplayNameLine` is a property because list controls usually bind to a property by name, and it uses ", " as the separator, which reads naturally for an address. `GetDisplayNameLine` takes the separator as a parameter for a caller that prefers " - " or a plain space. The property simply calls the method with the default, so there is only one piece of logic. The separator goes in exactly as given: a null one behaves as empty, because that is how `string.Join` treats it, and I see no reason to add a rule of my own.

The stored XML must not change, and that shapes the property. `XmlSerializer` writes public properties that can be both read and set, and it skips a string property that has only a getter. `DisplayNameLine` has no setter, so it never reaches the saved text, and text saved earlier loads as before. I put a short remark on the property, because someone adding a setter later would quietly alter the format. The two new constants are not instance state, so the `[Serializable]` side gains no field either.

For a name that is null, empty or only whitespace I return an empty string. `CheckString` hands null back as null, and that stays true for `DisplayName`, but a one-line caption is more useful when it is always a string. It also makes the blank cases agree: a name of just "\n" has no visible part and gives an empty string as well. One case I leave alone on purpose is a line that already ends in a comma. "Main Street 1,\nSpringfield" gives "Main Street 1,, Springfield". Stripping punctuation would mean guessing at what the user typed, and a caller who minds can pass a space instead.

As for the rest of the program, `ILinkedDataController` exposes an `AddressToSaveAndDisplay` property and looks one up by link through `GetAddressToSaveAndDisplayToLink`. Both only hand over the entry, so purely additional members do not disturb them. Whether any screen should switch to the one-line form is a separate decision for that screen.

Tests should pin the two examples above, one with a bare `\n` and one with mixed breaks, blank lines and padding. They should also check that a single-line name comes back unchanged, that a custom separator is used between parts but not at either end, and that null and whitespace-only names give an empty string. One more check belongs on the format: the output of `SaveToString` for an entry with a two-line name must not contain an element called `DisplayNameLine`, and `DisplayName` must still return its multi-line text after the one-line form has been read.

@@ -2,9 +2,11 @@
  * Holds an address entry with a GUID, a numeric ID, a display name and one LinkToSave, and turns
  * it into XML text and back with XmlSerializer. DisplayName normalises bare \n breaks to
  * Environment.NewLine both when set and when read. The save and load methods rewrite every line
- * break in the XML text the same way.
+ * break in the XML text the same way. DisplayNameLine and GetDisplayNameLine give the name on a
+ * single line, for lists and captions; that form is computed on demand and is not part of the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -13,6 +15,14 @@
     [Serializable]
     public class AddressToSaveAndDisplay
     {
+        #region Constants
+        // Stands between the parts of a multi-line name when the caller chooses no separator.
+        private const string DefaultLineSeparator = ", ";
+
+        // Split on both characters, because CheckString leaves text with mixed breaks as it is.
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+        #endregion
+
         #region Properties
 
         public Guid GUID { get; set; }
@@ -32,6 +42,18 @@
         }
         private string _displayName;
 
+        /// <summary>
+        /// DisplayName on a single line, its parts separated by ", ". Has no setter, so
+        /// XmlSerializer leaves it out of the saved text.
+        /// </summary>
+        public string DisplayNameLine
+        {
+            get
+            {
+                return GetDisplayNameLine(DefaultLineSeparator);
+            }
+        }
+
         public LinkToSave AdressLink { get; set; }
         #endregion
 
@@ -46,6 +68,27 @@
             if (!string.IsNullOrWhiteSpace(toCheck) && toCheck.Contains("\n") && !toCheck.Contains("\r"))
                 toCheck = toCheck.Replace("\n", System.Environment.NewLine);
             return toCheck;
+        }
+
+        /// <summary>
+        /// Joins the lines of DisplayName with the given separator, so "a\r\n\n b" becomes "a, b"
+        /// for ", ". Each line is trimmed and blank lines are skipped. A null, empty or
+        /// whitespace-only name gives an empty string.
+        /// </summary>
+        public string GetDisplayNameLine(string separator)
+        {
+            if (string.IsNullOrWhiteSpace(_displayName))
+                return string.Empty;
+
+            List<string> parts = new List<string>();
+            foreach (string line in _displayName.Split(LineBreakChars, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string part = line.Trim();
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+
+            return string.Join(separator, parts);
         }
 
         /// <summary>
